The mod's data beside the save is fragile. It is written by truncating and rewriting the file in place, so an interrupted save can leave it half-written, and the next load quietly loses whatever was cut off. A read or write error, or a failing save handler, throws out of the hook that runs before the game saves, and that stops the game's own save. A file that could not be read at load is later overwritten with nothing. Saves should keep the previous copy, recover from a damaged file, and never break the game's save.

Today the data kept with the save has one home, the file named after the mod id in the loaded save's folder. Frame reads it once, on the first frame where DataReady is true, using File.ReadAllLines and splitting each line at the first tab. OnSave, a Harmony prefix on SaveManager.Save, raises BeforeSave, builds the text from Data and hands it to File.WriteAllText on that same path. Nothing else touches the file, and there is no second copy anywhere.

The first weakness is how it writes. WriteAllText truncates the file and then writes into it. If the game is killed, crashes or loses power in between, the file is left empty or cut off mid-line. Suppose the last good save held "wallets_cfg\ta\nledger\tx\n" and the write stopped after "wallets_cfg\ta\nled". At the next load the current loop keeps wallets_cfg = a and drops "led", which has no tab. The ledger entry is gone. The next save then writes Data without it, so the loss becomes permanent, and nothing is logged.

The second weakness is that everything in OnSave can throw. That covers a BeforeSave handler, Directory.CreateDirectory, and the write itself, for example when the file is locked or access is denied. A prefix that throws does not just fail quietly. The exception leaves the prefix, so the game's own Save never runs. A bug in a mod, or a locked text file beside the save, should never cost the player their game save. The same goes for loading. If ReadAllLines throws, the exception escapes Frame after _loaded is already true, AfterLoad never fires for that session, and the load is never tried again.

The third weakness follows from that. If the file exists but cannot be read, Data stays empty. The next save, if it gets through, replaces the unread file with an empty one and destroys data that was only temporarily out of reach.

I want to keep the stored format exactly as it is: key, tab, value, one line per entry, each ending in '\n', in the same file name. Saves in the wild depend on it, and SplitWallets reads its ledger and configuration through GetData. What changes is how the file gets there and what happens when it is damaged.

For writing, I write the text to a temporary file next to the data file and then swap it in. When the data file already exists, File.Replace moves the temporary file into place and keeps the old file as a backup with ".bak" added to its name. When it does not exist yet, a plain File.Move is enough. The main file is then always either the old whole file or the new whole file, and the previous save's copy survives. File.WriteAllText keeps its default encoding, so the bytes of the main file do not change. A temporary file left over from an interrupted write is simply overwritten by the next one.

For reading, I need to tell a damaged file from a good one without changing the format. Every file OnSave writes ends in '\n', or is empty when Data is empty. A non-empty text whose last character is not '\n' was therefore cut short. So the reader reads the whole text with File.ReadAllText, notes whether it is complete, and parses it with StringReader.ReadLine. ReadLine splits lines the same way ReadAllLines does, so every file that loads today gives the same entries. With the example above, "wallets_cfg\ta\nled" ends in 'd', so it counts as incomplete and the backup is read instead. The backup holds the whole previous save, "wallets_cfg\ta\nledger\tx\n", so both entries come back.

The fallback rules need care. The backup is consulted only when the main file exists but is unreadable or incomplete. A missing main file still means a new save with no data, as today. That also matters if someone deletes the file on purpose: a stale backup must not bring it back. If the main file is incomplete and no whole backup exists, I still load what the main file holds, with the same result as today, and log it. A hand-edited file without a final line break still loads as before when there is no backup. If the main file cannot be read at all and the backup is no help, a flag records that the data file was not read, and OnSave leaves the file alone for the rest of the session instead of writing empty data over it. The flag is reset at each load and in the unload branch of InGame, next to _loaded = false, so it never outlives the save it belongs to.

I considered wrapping the old direct write in a try/catch and nothing else. That protects the game's save, but the mod's own file can still be left half-written, and there is still nothing to recover from. I also considered writing a backup copy by hand before each WriteAllText. That doubles the write and still leaves a moment when the main file is truncated. Replace through a temporary file avoids both, with no more code.

For BeforeSave I run each subscribed handler on its own, through GetInvocationList, and catch and log each failure. Invoking the multicast delegate once would stop at the first handler that throws, and the handlers after it would never set their data. A handler that fails half way may leave its own keys as they were. That is still better than losing the game's save. The write itself is wrapped too, and its failure is logged through Log with the mod id, so a locked file or a full disk shows up in the MelonLoader log and the game goes on to save.

Frame shrinks to setting _loaded and calling the new load routine before AfterLoad. The order of events stays the same: data first, then AfterLoad, so Wallets.Reset and whatever SplitWallets reads through GetData see the loaded values as today. Loading still only adds to Data key by key and does not clear it first, as the current loop does.

The public surface stays as it is. Init, Frame, SetData, GetData and the events keep their signatures and meaning, and SplitWallets' calls need nothing new. A caller notices only that BeforeSave, save-time IO errors and load-time read errors are logged instead of thrown. Also, a ".bak" file, and for a moment a ".tmp" file, now appear next to the data file in the save folder.

A test should pin down several cases. Saving twice leaves the first save's text in the backup and the second's in the main file, both ending in '\n'. A main file cut off mid-line loads the backup's entries. A cut-off main file with no backup loads its complete lines and drops the partial one, as today. A missing main file with a backup present loads nothing. A throwing BeforeSave handler neither stops the other handlers nor the write, and SaveManager.Save still runs. A main file that cannot be read at load is left byte for byte unchanged by a later save.

@@ -25,6 +25,8 @@
     static MelonMod _mod;
     static string _id;
     static bool _loaded;
+    /// <summary>The data file existed at load but could not be read, so saves must not overwrite it.</summary>
+    static bool _dataUnreadable;
     static readonly Dictionary<string, string> Data = new();
     static readonly Dictionary<string, List<string>> Requests = new();
     static readonly HashSet<string> Menus = new();
@@ -47,6 +49,7 @@
             if (_loaded)
             {
                 _loaded = false;
+                _dataUnreadable = false;
                 Data.Clear();
                 Requests.Clear();
                 Unloaded?.Invoke();
@@ -63,15 +66,7 @@
         if (!_loaded && DataReady)
         {
             _loaded = true;
-            var file = DataFile();
-            if (file != null && File.Exists(file))
-            {
-                foreach (var line in File.ReadAllLines(file))
-                {
-                    int tab = line.IndexOf('\t');
-                    if (tab > 0) { Data[line[..tab]] = line[(tab + 1)..]; }
-                }
-            }
+            LoadData();
             AfterLoad?.Invoke();
         }
         if (LobbyId() == CSteamID.Nil) { return; }
@@ -139,16 +134,88 @@
         return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, _id + ".txt");
     }
 
-    /// <summary>Runs before the game saves: lets the mod set its data, then writes it beside the save.</summary>
+    /// <summary>The previous data file, kept by each save so that a damaged file can be recovered.</summary>
+    static string BackupFile(string file) => file + ".bak";
+
+    /// <summary>
+    /// Reads one data file, or returns null when it is missing or cannot be read. Complete is false when
+    /// the text does not end with a line break, as every file written by a save does unless it was cut short.
+    /// </summary>
+    static Dictionary<string, string> ReadDataFile(string file, out bool complete)
+    {
+        complete = false;
+        if (!File.Exists(file)) { return null; }
+        string text;
+        try { text = File.ReadAllText(file); }
+        catch (Exception e) { Log("Could not read " + file + ": " + e.Message); return null; }
+        complete = text.Length == 0 || text[^1] == '\n';
+        var data = new Dictionary<string, string>();
+        using var reader = new StringReader(text);
+        for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        {
+            int tab = line.IndexOf('\t');
+            if (tab > 0) { data[line[..tab]] = line[(tab + 1)..]; }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Takes in the data file. When it exists but cannot be read or was cut short, the backup is used
+    /// instead if it is whole; a cut-short file with no whole backup still gives what it holds.
+    /// </summary>
+    static void LoadData()
+    {
+        _dataUnreadable = false;
+        var file = DataFile();
+        if (file == null || !File.Exists(file)) { return; }
+        var loaded = ReadDataFile(file, out var complete);
+        if (loaded == null || !complete)
+        {
+            var backup = ReadDataFile(BackupFile(file), out var backupComplete);
+            if (backup != null && backupComplete)
+            {
+                Log("The " + _id + " data file is damaged; loaded its backup");
+                loaded = backup;
+            }
+            else if (loaded == null)
+            {
+                _dataUnreadable = true;
+                Log("The " + _id + " data file could not be read; saves leave it as it is");
+                return;
+            }
+            else { Log("The " + _id + " data file was cut short; loaded what it holds"); }
+        }
+        foreach (var kv in loaded) { Data[kv.Key] = kv.Value; }
+    }
+
+    /// <summary>
+    /// Runs before the game saves: lets the mod set its data, then writes it beside the save. Nothing here
+    /// may throw, since an exception would stop the game's own save.
+    /// </summary>
     static void OnSave()
     {
-        BeforeSave?.Invoke();
+        foreach (var handler in BeforeSave?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try { ((Action)handler)(); }
+            catch (Exception e) { Log("Preparing " + _id + " data for the save failed: " + e); }
+        }
         var file = DataFile();
         if (file == null) { return; }
+        if (_dataUnreadable) { Log("The " + _id + " data file was not read at load, so it is not overwritten"); return; }
+        try { WriteDataFile(file); }
+        catch (Exception e) { Log("Could not save " + _id + " data: " + e.Message); }
+    }
+
+    /// <summary>Writes the data beside the file, then swaps it in, keeping the previous file as the backup.</summary>
+    static void WriteDataFile(string file)
+    {
         var sb = new StringBuilder();
         foreach (var kv in Data) { sb.Append(kv.Key).Append('\t').Append(kv.Value).Append('\n'); }
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, sb.ToString());
+        var temp = file + ".tmp";
+        File.WriteAllText(temp, sb.ToString());
+        if (File.Exists(file)) { File.Replace(temp, file, BackupFile(file)); }
+        else { File.Move(temp, file); }
     }
 
     public static bool KeyDown(KeyCode key) => InGame && Keys.RawDown(key);
